Dragging a box on the reciprocal canvas rarely gives the view the box suggests. The box follows the mouse freely, but the zoom fits only the side that fills more of the canvas and centres on the box. So the new view shows extra space above and below, or left and right, that was never outlined. I want an option for callers, for example while Shift is held, that keeps the selection box in the canvas proportions as it is dragged. The box stays anchored at the drag start, and the zoom then shows exactly what was outlined. Without the option, behaviour stays as it is.

Today `Update` puts the selection rectangle between the drag start (`mousePreviewPosition`) and the current point (`mousePosition`). Both points are measured from the canvas centre. Four branches sort the two corners so that Width and Height are never negative and Left/Top is the smaller corner. Each branch adds `canvasCenterX` and `canvasCenterY` to get canvas coordinates. The box therefore has whatever proportions the mouse movement happens to give.

`Zoom` reads Left, Top, Width and Height back. The centre offsets come from the rectangle's centre. The scale comes from whichever side fills more of the canvas, and is capped at 40 times the current scale. Because only one side sets the fit, the other axis of the new view covers more than the box did. The user outlines one region and lands on a taller or wider one, centred on the box. On a strongly non-square selection the difference is large, and nothing on screen shows where the edges of the next view will be.

The gap sits in `Update`, not in `Zoom`. `Zoom` is right to fit the larger side, because that keeps the whole selection in view. What is missing is a way for the drawn box to already have the proportions that `Zoom` will show. If Width / Height equals the canvas Width / Height, both ratios in the fit test are equal. Then either branch gives the same scale, and the new view is exactly the outlined rectangle.

I will add an optional trailing parameter, `keepCanvasAspect`, to `Update`, with default false. The Hexagonal and Oblique view models call `Update` with four arguments. Those calls keep compiling and keep today's result exactly, because the new code runs only when the flag is true. The view models can later pass a modifier-key state. That wiring belongs to them, not to this class.

The code itself suggests another approach: change `Zoom` to fit both sides, or to fit the smaller side. I rejected it. Fitting the smaller side would crop the selection. Fitting both sides independently would need separate x and y scales, and the whole tuple of scale and offsets has only one scale. It would also change every caller's zoom without being asked. Correcting the box while it is drawn keeps `Zoom` as it is and gives the user an honest preview.

The four branches stay as they are. After them, a private helper `FitToCanvasAspect` takes the rectangle's current Width and Height and compares the two canvas shares the same way `Zoom` does.
- If the width share is larger, the height grows to `width * reciprocalCanvas.Height / reciprocalCanvas.Width`.
- Otherwise the width grows to `height * reciprocalCanvas.Width / reciprocalCanvas.Height`.

Only the shorter side ever grows, so the box never shrinks below what the user dragged.

The drag start must stay the fixed corner. The branches put Left/Top at the smaller coordinate. When the drag runs up, the drag start is the bottom edge, so growing Height alone would move the wrong edge. The helper therefore moves Top back by the amount the height grew when `mousePosition.Y < mousePreviewPosition.Y`, and moves Left back in the same way when `mousePosition.X < mousePreviewPosition.X`.

The comparison is strict on purpose. On equal coordinates the existing branches use the preview coordinate as Left or Top. So the box grows right or down from the drag start, and no shift is needed.

Here is an example on a canvas 10000 wide and 5000 high, dragging from (0, 0) to (-2000, 400).
- Today the second branch gives Width 2000, Height 400, Left 3000 and Top 2500. `Zoom` then returns scale 10000 / 2000 = 5 (at scale 1, well under the cap of 40), offX = -3000 - 1000 + 5000 = 1000 and offY = 2500 + 200 - 2500 = 200. The new view is 1000 high, centred 200 below the start, but the outlined box was only 400 high.
- With the option, the width share 0.2 beats the height share 0.08, so Height becomes 1000 and Top stays 2500, since the drag went down. `Zoom` gives the same scale 5 and offX 1000, but offY = 2500 + 500 - 2500 = 500. The new view matches the drawn box exactly.

A second example on the same canvas drags left and up, from (0, 0) to (-1000, -3000).
- The fourth branch gives Width 1000, Height 3000, Left 4000 and Top -500.
- The height share 0.6 wins, so Width becomes 3000 * 10000 / 5000 = 6000. Because the mouse is left of the start, Left moves back by 5000 to -1000.
- The right edge is then -1000 + 6000 = 5000. That is the drag start's x (0) plus `canvasCenterX`, so the anchor holds.

Edge cases:
- A purely horizontal drag today leaves Height at 0. With the option it gets a proper height. For 2000 wide on this canvas that is 1000, so the preview is no longer a line.
- If the two points are equal, both sides are 0. The shares compare as 0 > 0, which is false, so the else branch runs. The new width is 0 × ratio = 0 and the shift is 0. The rectangle stays empty, and `Zoom` still treats the release as a click through its `Point.Equals` check.
- Canvas Width and Height are already divided by in both methods. I add no guard for zero or unset sizes, because the file already assumes they are set.
- Floating-point rounding can leave the two shares a hair apart in `Zoom`. Either branch then gives practically the same scale, so it does not matter which one runs.

A few other things must change with this. The comment at the top of the file says `Update` lays the rectangle out between the drag start and the current point, which is no longer the whole truth, so it needs to mention the proportional mode. The summary on `Update` gets a sentence about the new step and a param note for the flag. In `Zoom`, the comment about the larger side setting the fit should note that a proportional selection fills both sides equally, so the view shows exactly the selection. `Zoom`'s own code, its click handling, the 40× cap and `Initialize` all stay as they are.

The helper is private, and its name is new. No other class names it. It only reads and writes the rectangle's Width, Height and its Canvas Left/Top, which the file already uses in the same way.

A test should pin down four things:
- With the flag false, all four drag directions give the same Width, Height, Left and Top as before.
- With the flag true, Width / Height equals the canvas ratio in every direction.
- The corner at the drag start (plus the canvas centre) stays where it was, for left and up drags in particular.
- An equal-points drag stays zero-sized.

A round trip through `Zoom` should also show that a proportional selection yields offsets at the box's centre and a scale of canvas width over box width, with both fit branches agreeing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the selection rectangle on the reciprocal canvas and converts a finished drag into a new
  * zoom. Mouse points come in measured from the canvas centre. Update lays the rectangle out
- * between the drag start and the current point, and Zoom reads the rectangle's canvas position and
- * size back to find the new scale and centre offsets. Unlike the real-space rectangle, Initialize
- * leaves this one visible, and the zoom cap is looser.
+ * between the drag start and the current point, or, when asked to keep the canvas proportions,
+ * stretches its shorter side past that point so the box matches the view a zoom will show. Zoom
+ * reads the rectangle's canvas position and size back to find the new scale and centre offsets.
+ * Unlike the real-space rectangle, Initialize leaves this one visible, and the zoom cap is looser.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +29,15 @@
         /// <summary>
         /// The four branches sort the two corners so that Width and Height are never negative and
         /// Left/Top is the smaller corner. Equal coordinates go to the first branch that matches.
+        /// With keepCanvasAspect set, the shorter side is then grown so that Width / Height equals
+        /// the canvas proportions, keeping the corner at the drag start in place.
         /// </summary>
+        /// <param name="keepCanvasAspect">
+        /// When true, the selection keeps the canvas proportions, so a following Zoom shows exactly
+        /// the outlined box. Defaults to false, which leaves the box between the two points.
+        /// </param>
         public static void Update(Rectangle selectReciprocalRectangle, Canvas reciprocalCanvas, Point mousePosition,
-           Point mousePreviewPosition)
+           Point mousePreviewPosition, bool keepCanvasAspect = false)
         {
             selectReciprocalRectangle.Visibility = Visibility.Visible;
             var canvasCenterX = reciprocalCanvas.Width / 2;
@@ -69,6 +76,49 @@
                 Canvas.SetLeft(selectReciprocalRectangle, mousePosition.X + canvasCenterX);
                 Canvas.SetTop(selectReciprocalRectangle, mousePosition.Y + canvasCenterY);
             }
+
+            if (keepCanvasAspect)
+            {
+                FitToCanvasAspect(selectReciprocalRectangle, reciprocalCanvas, mousePosition, mousePreviewPosition);
+            }
+        }
+
+        /// <summary>
+        /// Grows the shorter side of the selection so that Width / Height equals the canvas
+        /// proportions. The corner at the drag start stays put: when the drag runs left or up, Left
+        /// or Top moves back by the amount the side grew. On a canvas 10000 by 5000, a drag 2000
+        /// wide and 400 high becomes 2000 by 1000.
+        /// </summary>
+        private static void FitToCanvasAspect(Rectangle selectReciprocalRectangle, Canvas reciprocalCanvas,
+           Point mousePosition, Point mousePreviewPosition)
+        {
+            var width = selectReciprocalRectangle.Width;
+            var height = selectReciprocalRectangle.Height;
+
+            if (width / reciprocalCanvas.Width > height / reciprocalCanvas.Height)
+            {
+                var newHeight = width * reciprocalCanvas.Height / reciprocalCanvas.Width;
+
+                // Dragging up puts the drag start at the bottom edge, so Top has to follow the growth.
+                if (mousePosition.Y < mousePreviewPosition.Y)
+                {
+                    Canvas.SetTop(selectReciprocalRectangle, Canvas.GetTop(selectReciprocalRectangle) - (newHeight - height));
+                }
+
+                selectReciprocalRectangle.Height = newHeight;
+            }
+            else
+            {
+                var newWidth = height * reciprocalCanvas.Width / reciprocalCanvas.Height;
+
+                // Dragging left puts the drag start at the right edge, so Left has to follow the growth.
+                if (mousePosition.X < mousePreviewPosition.X)
+                {
+                    Canvas.SetLeft(selectReciprocalRectangle, Canvas.GetLeft(selectReciprocalRectangle) - (newWidth - width));
+                }
+
+                selectReciprocalRectangle.Width = newWidth;
+            }
         }
 
         /// <summary>
@@ -94,7 +144,8 @@
             offYRec = Canvas.GetTop(selectReciprocalRectangle) + selectReciprocalRectangle.Height / 2 - reciprocalCanvas.Height / 2;
 
             // The side that fills more of the canvas sets the fit, so the whole selection stays in
-            // view.
+            // view. A selection drawn with the canvas proportions kept fills the same share on both
+            // sides, so either branch gives the same scale and the new view shows exactly the box.
             if (selectReciprocalRectangle.Width / reciprocalCanvas.Width > selectReciprocalRectangle.Height / reciprocalCanvas.Height)
             {
                 var selectionScale = reciprocalCanvas.Width / selectReciprocalRectangle.Width;
